The save list in GetSaveSkirmishList gets its newest-first order from a hand-written insertion sort into ascending order, followed by a backwards walk. What happens to files with equal creation times has to be worked out across both steps, and the method's summary never mentions the order at all. Please express the newest-first ordering directly, so a reader sees it at a glance, and state it in the summary, including how ties come out. The returned names and their order must stay exactly as they are today, ties included, because the save screens depend on this list.

The method already holds one entry per save file in allTempStructs, each with a name in nameFTS and a creation time in timeFTS, in the order the container lists them. What follows is a sort written by hand. It fills a second list, allSortedStructs, in ascending order through a nested loop, an empty-list special case and an added flag, and then a separate loop reads that list from the end to fill inNameList.

The result is correct, so this is a matter of clarity and not a bug. The trouble is that the intent, newest first, appears nowhere in the method's code as a single statement. The added flag exists because the inner loop keeps running after it has inserted something and because an entry that was not inserted must be appended afterwards, and the tie rule is the product of two reversals: the <= comparison puts a later equal entry in front of an earlier one, and the backwards walk turns them round again. Someone who changes <= to <, which looks harmless, silently flips the order of equal files.

I replace both loops with one pass over allTempStructs.OrderByDescending on timeFTS, adding each nameFTS to inNameList. That says what is wanted in the words of the standard library. OrderByDescending is documented as a stable sort, so elements with equal keys keep their source order, and the source here is the container's order. That is exactly the tie rule the two loops produce between them.

The obvious alternative is List.Sort with a reversed DateTime.Compare, which needs no new import. I reject it because List.Sort is not stable, so two saves with the same creation time could change places. Sorting ascending with OrderBy and then reversing is wrong too: a stable ascending sort followed by a reversal turns ties around, whereas today's insertion sort deliberately places them the other way first. Sorting in descending order directly avoids that trap.

Take three files listed as a, b, c, with times 10:00, 12:00 and 10:00. Today a goes in first, b is later and is appended, and c compares equal to a and is inserted before it, which gives c, a, b; read backwards, that is b, a, c. With the descending sort, b leads with 12:00 and a and c follow in listed order, again b, a, c. With distinct times, say x at 3:00, y at 1:00 and z at 2:00, the present loops build y, z, x and return x, z, y, and the new ordering also gives x, z, y.

The edges hold as well. With no files, allTempStructs is empty, both present loops do nothing, and the new loop adds nothing either. A single file comes back alone. The default ordering for DateTime is the same comparison that DateTime.Compare makes, so no key is ranked differently. The keys are the times already stored in the entries, so ordering them touches no file, and the foreach consumes the query at once, before the container is disposed further down.

Some small things have to move with it. System.Linq must be imported, allSortedStructs loses its purpose and goes, and the comment that speaks of a first pass no longer fits once there is no hand-written second one. I also put the order and the tie rule into the method's summary, since that is the promise callers get. The signature and the returned List<string> do not change, so the settings and skirmish-save code that fills its lists from this method is unaffected, as are the tests that search the result by name prefix.

Those tests look names up by prefix, so they do not pin the order down. A useful test would create several saves with known creation times, two of them equal, and check the whole sequence: newest first, with the equal pair in container order. The equal pair matters most, since it is the only case where a plausible rewrite could differ from today's behaviour. Setting creation times in such a test probably needs the on-disk path of the files, which is still to be checked against the test setup.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Linq;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,6 +33,8 @@
         /// completed, so callers must keep calling, for example once per frame, to get the names.
         /// It also returns empty if the chosen device is null or disconnected. In both completed
         /// cases the request flag is cleared, so the next call opens a fresh selector.
+        /// Names come newest first by creation time; files with equal times keep the order in
+        /// which the container lists them.
         /// </summary>
         public List<string> GetSaveSkirmishList(string inContainerName)
         {
@@ -82,10 +85,9 @@
                         fileStream.Close();
                     }
 
-                    // First pass pairs each name with its creation time, in the order the
-                    // container lists them.
+                    // Pairs each name with its creation time, in the order the container lists
+                    // them.
                     List<fileTimeStruct> allTempStructs = new List<fileTimeStruct>();
-                    List<fileTimeStruct> allSortedStructs = new List<fileTimeStruct>();
                     for (int i = 0; i < allSaveSkirmishFiles.Length; i++)
                     {
                         DateTime tempDateTime = System.IO.File.GetCreationTimeUtc(basePath + allSaveSkirmishFiles[i]);
@@ -95,44 +97,11 @@
                         allTempStructs.Add(tempFileTimeStruct);
                     }
 
-                    // Insertion sort into ascending time order. Each entry goes in front of the
-                    // first sorted entry whose time is equal or later, or at the end if none is.
-                    // The added flag keeps the inner loop from inserting again after the list has
-                    // grown. Example: A and B have equal times, so B is placed before A, giving
-                    // [B, A].
-                    for (int i = 0; i < allTempStructs.Count; i++)
-                    {
-                        if (allSortedStructs.Count == 0)
-                        {
-                            allSortedStructs.Add(allTempStructs[i]);
-                        }
-                        else
-                        {
-                            bool added = false;
-                            for (int j = 0; j < allSortedStructs.Count; j++)
-                            {
-                                if (added == false)
-                                {
-                                    if (DateTime.Compare(allTempStructs[i].timeFTS, allSortedStructs[j].timeFTS) <= 0)
-                                    {
-                                        allSortedStructs.Insert(j, allTempStructs[i]);
-                                        added = true;
-                                    }
-                                }
-                            }
-                            if (added == false)
-                            {
-                                allSortedStructs.Add(allTempStructs[i]);
-                            }
-                        }
-                    }
-
-                    // Walking the ascending list backwards yields newest first. With the tie
-                    // example, [B, A] comes out as A, B, so equal times keep the container's
-                    // order.
-                    for (int i = allSortedStructs.Count - 1; i >= 0; i--)
-                    {
-                        inNameList.Add(allSortedStructs[i].nameFTS);
+                    // Newest first. OrderByDescending is stable, so files with equal times keep
+                    // the container's order; List.Sort would not guarantee that.
+                    foreach (fileTimeStruct sortedStruct in allTempStructs.OrderByDescending(f => f.timeFTS))
+                    {
+                        inNameList.Add(sortedStruct.nameFTS);
                     }
 
                     // The container is disposed only on this path. The device-missing path never
